Scene fades always run at the speed their clips were authored at, and nothing can make them faster or skip them. Quick scene switches, retries and debugging all have to sit through the full "Start" and "End" animations, with the loading overlay and the first selection held until they finish. Callers should be able to set one speed for a scene's fades that scales both the fade-in and the fade-out, and to ask for no fade at all, where the scene jumps straight to its final pose and carries on at once. The default must behave exactly as today.

Today FadeIn and FadeOut each do the same three steps on the scene's Animator. They call Play with the state name on layer 0 from normalized time 0, then yield one frame so the Animator picks up the new state, then yield a WaitForAnimation on layer 0 with a target of 1.0f. The length of the fade is therefore set entirely by the clip and by whatever speed the Animator already has. SceneFader never touches that speed, and there is no input to either coroutine that could change it. Whatever follows the fade waits for the full clip. In FadeIn that is HideLoading and AppEventHandler.SelectFirst. In FadeOut it is whatever the scene does once the coroutine ends.

The need is a single option on the fader that scales both fades. A fader is created once per scene in BaseScene's setup and kept in its fader property, so one setting on that object is enough for a scene to decide how it fades. I plan a public float speed property defaulting to 1f, in the same lower-case style as BaseScene's fader property. With the default, both coroutines behave as they do now for an Animator whose speed is already 1.

Because both fades repeat the same play-then-wait sequence, I move it into one private coroutine that takes the Animator and the state name. FadeIn and FadeOut then yield it. Unity runs a nested IEnumerator that a coroutine yields, so the order of events inside each fade stays as it is. In FadeIn, HideLoading and SelectFirst still run only after the nested coroutine ends. In FadeOut, hiding the header and menu and showing the loading overlay still happen before the animation starts. The comments about starting from normalized time 0 and about the mandatory frame wait move into the helper with the code they describe.

For a positive speed, the helper saves the Animator's current speed, sets it to the fader's speed, and plays and waits as before. Afterwards it restores the saved value, so an Animator that some other code has slowed or sped up is not left changed by a fade. WaitForAnimation waits on normalized time, which probably advances with Animator.speed, so a speed of 2 should halve the wall-clock length without any change to the wait itself. Take a hypothetical "End" clip of 0.5 seconds. Today FadeOut takes one frame plus about 0.5 seconds after the header and menu are hidden. With speed set to 2 it takes one frame plus about 0.25 seconds. With speed 1 the Animator's speed is set to 1 and back, which changes nothing for an Animator already at 1.

I give zero and negative values a meaning instead of passing them to the Animator. A speed of 0 would freeze the state, and the wait for normalized time 1.0f would probably never finish. A negative speed would run the clip backwards away from its end. So any speed of zero or below means "no fade": the helper plays the state at normalized time 1f and calls animator.Update(0f), which applies the final pose in the same frame, and then returns without yielding. In that case FadeIn hides the loading overlay and selects the first target in the frame it starts. FadeOut finishes in the frame it starts, apart from the loading overlay it has already shown. The Animator's own speed is not touched on this path.

I consider other approaches and reject them. A speed parameter on FadeIn and FadeOut would push the choice onto every call site and let the two fades of one scene disagree. A separate boolean to skip the fade would add a second setting that overlaps the first, while "zero or below skips" fits a single number. Setting Animator.speed once in the constructor would leak into Default() and into any other animation the scene plays on that Animator. Scoping the change to the fade keeps Default() unchanged.

There is one edge case. If the running coroutine is stopped from outside while the nested wait is in progress, the restore never runs, and the Animator keeps the fader's speed until something sets it again. That matches how the existing coroutines already abandon their trailing steps when stopped, and Default() stays as it is. Dispose also needs no change, because both coroutines still return early on a null scene before they reach the helper. The header comment at the top of the file gets one more sentence describing the speed setting and the skip behaviour.

A test should check that with the default speed the Animator's speed is the same before and after each fade, and that the "Start" and "End" states are still played from normalized time 0. With speed 2, each fade should finish in about half the frames of speed 1 and leave the Animator's speed back at its earlier value. With speed 0 and with speed -1, FadeIn should yield only the helper, which finishes without yielding, and leave the Animator at the last frame of "Start". The loading overlay should already be hidden when FadeIn returns, and the Animator's speed should be unchanged.

@@ -3,6 +3,8 @@
  * menu. FadeOut shows the loading overlay, hides the header and menu, then plays "End". FadeIn
  * plays "Start" and only then hides the loading overlay and moves selection to the scene's first
  * target. After Dispose both coroutines stop early, so FadeIn would leave the loading overlay up.
+ * speed scales both fades (1 is the authored speed); zero or below skips them by jumping straight
+ * to the last frame without waiting.
  */
 using System.Collections;
 using Core;
@@ -14,6 +16,10 @@
     public class SceneFader
     {
         BaseScene _baseScene;
+
+        // Playback speed for the Start and End fades. 1 keeps the authored speed; zero or below
+        // jumps to the final pose at once.
+        public float speed { get; set; } = 1f;
 
         public SceneFader(BaseScene baseScene)
         {
@@ -39,11 +45,7 @@
             if (_baseScene == null) yield break;
             var animator = _baseScene.GetComponent<Animator>();
             if (animator != null) {
-                // Starting from normalized time 0 on layer 0 replays the fade even if the state is
-                // already playing.
-                animator.Play("Start", 0, 0f);
-                yield return null;  // 必ず待たせる (Animatorの更新を待ちます)
-                yield return new WaitForAnimation(animator, 0, 1.0f);   // アニメーションの終端まで待ちます
+                yield return PlayAndWait(animator, "Start");
             }
             App.layer.modal.HideLoading();
             AppEventHandler.SelectFirst(_baseScene.selectFirst);
@@ -66,10 +68,26 @@
 
             var animator = _baseScene.GetComponent<Animator>();
             if (animator != null) {
-                animator.Play("End", 0, 0f);
-                yield return null;  // 必ず待たせる (Animatorの更新を待ちます)
-                yield return new WaitForAnimation(animator, 0, 1.0f);   // アニメーションの終端まで待ちます
+                yield return PlayAndWait(animator, "End");
             }
+        }
+
+        IEnumerator PlayAndWait(Animator animator, string stateName)
+        {
+            if (speed <= 0f) {
+                // No fade: apply the last frame of the state right away and do not wait.
+                animator.Play(stateName, 0, 1f);
+                animator.Update(0f);
+                yield break;
+            }
+            var previousSpeed = animator.speed;
+            animator.speed = speed;
+            // Starting from normalized time 0 on layer 0 replays the fade even if the state is
+            // already playing.
+            animator.Play(stateName, 0, 0f);
+            yield return null;  // 必ず待たせる (Animatorの更新を待ちます)
+            yield return new WaitForAnimation(animator, 0, 1.0f);   // アニメーションの終端まで待ちます
+            animator.speed = previousSpeed;
         }
     }
 }
